Reverting this migration drops the SparePartStockFifo table without warning, even when it already holds received batches that first-in-first-out costing depends on. On SQL Server and PostgreSQL, a revert should stop before anything is dropped if the table has any rows, with a message saying what is at stake and what to do. An empty table should still revert as it does today, and other database providers should behave as now.

Down does two things unconditionally: it drops SparePartStockFifo, then drops UseFifoInSparePart from Setting. The comment in Up says the table has one row per received batch and that exits are costed from it when the setting is on. So once the feature is in use, the table is working data, not just structure. Someone stepping the database back to an earlier migration gets no error and no hint that the batches are gone. Applying Up again only gives an empty table.

The check has to run in the database, as part of the migration's own operations. Down only queues operations on the MigrationBuilder, so a C# exception thrown there could not depend on what the table contains, and it would also block reverts of an empty table. Queuing a SQL statement ahead of DropTable makes the decision at the moment of the revert, and it also ends up in a generated script. I considered checking whether UseFifoInSparePart is on instead, but the flag can be switched off while batches remain, so the rows themselves are the better signal.

Raising an error conditionally has no portable SQL form, so I branch on ActiveProvider. SQL Server gets an IF EXISTS with THROW, and PostgreSQL gets a DO block with RAISE EXCEPTION. Both share one message constant, which contains no quotes or percent signs, since a quote would end the SQL literal and a percent sign is special to both statements. Any other provider gets no extra statement and keeps the present unconditional drop. Which provider the deployment uses still has to be checked, but it is probably one of these two.

Take a table with a single batch row. Under the present lines, Down drops the table, the row goes with it, and the revert reports success. With the check, the first statement finds the row and fails with the text beginning "Cannot revert Add_SparePartStockFifo", and neither the table nor the column is touched. With zero rows, EXISTS is false, nothing is raised, and the same two drops run in the same order as now. Every row counts, whatever state it is in, because dropping the table would delete it all the same. The way forward is to back up and empty the table, which the message says, so the operator makes the loss a deliberate step.

Up keeps its operations, so databases that already have this migration need nothing; only its comment gains a sentence about the refusal. A test should run Down on each of the two providers with one row and expect a failure with the table and the setting column still there, then run it with no rows and expect both to be gone. A cheaper test can build the operations for a third provider name and confirm that only the two drops are queued.

@@ -14,11 +14,20 @@
 [Migration("20250909183156_Add_SparePartStockFifo")]
 public partial class Add_SparePartStockFifo : Migration
 {
+    private const string SqlServerProvider = "Microsoft.EntityFrameworkCore.SqlServer";
+    private const string PostgreSqlProvider = "Npgsql.EntityFrameworkCore.PostgreSQL";
+
+    // Placed inside a SQL string literal: keep it free of quotes and percent signs.
+    private const string BatchesRemainMessage =
+        "Cannot revert Add_SparePartStockFifo: table SparePartStockFifo still holds received batches, and dropping it would delete them. " +
+        "Back up and empty the table, then revert again.";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // One row per received batch, so spare-part exits can be costed first in, first out when
-        // Setting.UseFifoInSparePart is on.
+        // Setting.UseFifoInSparePart is on. On SQL Server and PostgreSQL, Down refuses to drop the
+        // table while any batch remains in it.
         migrationBuilder.AddColumn<bool>(name: "UseFifoInSparePart", table: "Setting", nullable: false, defaultValue: false);
         migrationBuilder.CreateTable(name: "SparePartStockFifo", columns: table => new
         {
@@ -38,7 +47,23 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Must stay first, so that a refused revert leaves the schema untouched.
+        RefuseWhileBatchesRemain(migrationBuilder);
         migrationBuilder.DropTable("SparePartStockFifo");
         migrationBuilder.DropColumn(name: "UseFifoInSparePart", table: "Setting");
     }
+
+    // Raising an error conditionally has no portable SQL form; other providers get no check.
+    private static void RefuseWhileBatchesRemain(MigrationBuilder migrationBuilder)
+    {
+        switch (migrationBuilder.ActiveProvider)
+        {
+            case SqlServerProvider:
+                migrationBuilder.Sql($"IF EXISTS (SELECT 1 FROM [SparePartStockFifo]) BEGIN; THROW 50001, N'{BatchesRemainMessage}', 1; END;");
+                break;
+            case PostgreSqlProvider:
+                migrationBuilder.Sql($"DO $$ BEGIN IF EXISTS (SELECT 1 FROM \"SparePartStockFifo\") THEN RAISE EXCEPTION '{BatchesRemainMessage}'; END IF; END $$;");
+                break;
+        }
+    }
 }
